When a pathway group contains a segment that fits none of its members, parsing ends there. That segment and everything after it vanish: the object gives no sign of the loss, and serializing it returns a shorter message than the one read. Callers who build the structure from their own segment arrays can lose clinical content this way.

Make the leftover segments available on the parsed structure as text, in their original order, and include them at the end of the serialized pathway, using the delimiters requested for the output. Pathways that are read completely should serialize exactly as they do today.

Parser finishes by copying its collected lists into notesCommentsPathwayComments, variancePathway, pathwayRole and problem111, and then it returns. Nothing at that point asks whether the input was used up. StructureToString has the same blind spot from the other side: after the problem groups it goes straight to returning structureStr, so it can only write what landed in a typed member. A segment that none of those members took is gone from both the object and the output, with no exception and no marker.

Take the array PTH|A, ZPW|1^2, PRB|X with the default delimiters. I assume that no nested group accepts ZPW, which is a site-defined code. Today the pathway detail is set, problem111 is an empty array, and the text contains the PTH segment only. Even the PRB, a perfectly ordinary segment, is lost because it sits behind the unknown one. With the new lines, unparsedSegments holds ZPW|1^2 and PRB|X, and the text continues after the PTH with a carriage return and ZPW|1^2, then a carriage return and PRB|X.

The parser reads forward with one index and never goes back, so whatever it leaves is always one unbroken tail of the input. That makes the capture a single Skip from i, and it settles where the text belongs on output: after the problem groups, which is where it stood when it was read. If every segment is consumed, the Skip yields an empty array, the new block in StructureToString adds nothing, and the output stays what it is now.

I considered two other approaches. Throwing on a leftover would make the loss visible, but it would break callers that tolerate such input today. Skipping the unknown segment and resuming would recover the PRB as a typed problem, yet it would change what problem111 contains for existing input, and it would need a rule for which group the stray segment belongs to. Keeping the tail as plain text leaves every typed member as it is and lets the caller decide.

Raw text brings one complication that the typed members do not have. StructureToString receives a field separator and encoding characters, and these may differ from the ones used for reading. Writing the tail untouched would mix two delimiter sets in one message. So I remember the delimiters at parse time as one string, separator first, and replace each by the character at the same position in the requested set. With * as separator and $ in place of ^, ZPW|1^2 becomes ZPW*1$2. With equal sets the mapping gives back the same text.

That mapping has a limit I want stated beside the code. If the data already contains a character that only becomes a delimiter in the new set, such as a dollar sign in the example above, it is not escaped. Doing that properly means producing escape sequences, which is more than this needs, and it only matters when someone switches delimiters. A structure filled in by hand has no remembered delimiters, so its leftover strings are written as they are. A null or empty array adds nothing, like the other members.

The patient structure collects segments while Contains accepts them and starts a new pathway at StartOfStructure, so a code such as ZPW never gets this far from a whole message. What can reach a pathway from there is a code that Contains accepts but that arrives too late in the order; that would now be written back as well, which is the wanted result. Contains and StartOfStructure stay as they are. Whether the nested role and problem groups drop segments of their own still has to be checked separately.

Tests should pin down a fully consumed pathway, with an empty leftover array and unchanged text; the ZPW example, with both leftovers in order and written last; and the same input serialized with different delimiters. An input with a second PTH is also worth a case: the second pathway should end up in the leftovers. Finally, I would set unparsedSegments to null and confirm that serializing still works.

@@ -27,6 +27,15 @@
         /// that segment is not PRB.
         /// </summary>
         public PTR_PCF_PATIENT_PATHWAY_PROBLEM_Structure[] problem111 { get; set; }
+        /// <summary>
+        /// The segments from the first one that fits no member above up to the end of the input, as
+        /// they were read. Empty when the whole input was parsed.
+        /// </summary>
+        public string[] unparsedSegments { get; set; }
+
+        // Field separator followed by the encoding characters that unparsedSegments was read with;
+        // empty when nothing has been parsed.
+        private string unparsedDelimiters = "";
         
         public PTR_PCF_PATIENT_PATHWAY_Structure() : base()
         {
@@ -126,6 +135,9 @@
             variancePathway = variancePathwayTmp.ToArray();
             pathwayRole = pathwayRoleTmp.ToArray();
             problem111 = problem111Tmp.ToArray();
+            // i stops at the first segment that nothing above accepts, so the rest is one tail.
+            unparsedSegments = segments.Skip(i).ToArray();
+            unparsedDelimiters = fieldSeperator + new string(encodingChars);
         }
 
         /// <summary>
@@ -153,7 +165,8 @@
 
         /// <summary>
         /// Each direct segment gets a leading '\r'. Nested groups are appended just as their own
-        /// ToString returns them, and members that are null or empty add nothing.
+        /// ToString returns them, and members that are null or empty add nothing. Unparsed segments
+        /// come last, each with a leading '\r' and with its delimiters changed to the given ones.
         /// </summary>
         protected override string StructureToString(char fieldSeperator, char[] encodingChars)
         {
@@ -197,7 +210,31 @@
                 } 
                 structureStr.Append(sb) ; sb = new StringBuilder();
             } 
+            if (unparsedSegments != null && unparsedSegments.Count() > 0)
+            {
+                foreach(var i in unparsedSegments)
+                {
+                    sb.Append(c);
+                    sb.Append(ChangeDelimiters(i, fieldSeperator + new string(encodingChars)));
+                }
+                structureStr.Append(sb);
+            }
             return structureStr.ToString();
+        }
+
+        /// <summary>
+        /// Replaces each delimiter the segment was read with by the one at the same position in
+        /// newDelimiters. Data characters that are delimiters only in the new set are not escaped.
+        /// </summary>
+        private string ChangeDelimiters(string segment, string newDelimiters)
+        {
+            var sb = new StringBuilder();
+            foreach(var ch in segment)
+            {
+                var pos = unparsedDelimiters.IndexOf(ch);
+                sb.Append(pos >= 0 && pos < newDelimiters.Length ? newDelimiters[pos] : ch);
+            }
+            return sb.ToString();
         }
 	}
 }
